The JSON tests cover the common paths, but they leave many edge inputs unchecked. A regression there would go unnoticed. The malformed-text cases miss several inputs:
- truncated objects and arrays
- a missing value
- an unquoted name
- a trailing comma inside an array
- broken \u escapes
- whitespace-only text

The converter test never checks a null value, a boolean, a missing name or a negative fraction. The null-for-non-object rule is checked only for string and null roots. The remaining escapes and line-break whitespace between tokens are never parsed. Each of these edge cases should get a test.

This file is the only guard around JsonParser and the JsonObject model. Its header makes two promises. Malformed text raises FormatException, and valid text whose root is not an object yields null. The tests behind those promises are thin. MalformedTextThrowsFormatException has eight InlineData cases, and NonObjectTextParsesToNull checks only a string root and a null root. Any parser path that is not exercised can drift without a failing test. An input that should be rejected could then come back as a half-built object instead of an exception.

Several kinds of malformed input are missing. Text that ends mid-object, such as {"a":1, or mid-array, such as {"a":[1, is untested. So is a name with no value, such as {"a":}, and an unquoted name, such as {a:1}. The trailing-comma rule is pinned only for objects, through {"a":1,}; the array form [1,] is not. The unknown-escape case \x covers a wrong escape letter but not a \u escape that is too short or has non-hex digits. The empty-text case covers zero characters but not text made only of spaces. A lone minus sign, {"a":-}, is also untested. A parser can accept it by accident if it hands the raw token to a number reader that is lenient.

My expectation is that the parser already throws FormatException for all of these. The existing cases show it treats truncation, missing separators and bad escapes as format errors. Even so, that is an expectation until the tests pin it. The purpose here is to turn these paths into pinned behaviour. The inline comment in the theory lists every case in order, so it has to grow to name the new ones. Otherwise it would describe only half the data.

On the converter side, ConvertersReadOnlyTheirOwnKinds shows three things. A number converts to int by truncation (12.7 gives 12). A string that looks like a number does not convert, leaving y at 0. ConvertJsonString returns null for a number and for a missing name. Three gaps remain. No test shows what the int converter does for a null value, for a boolean, or for a name that is not there. The truncation comment says "truncated rather than rounded", but a positive value cannot tell truncation apart from flooring.

Adding "w": -12.7 settles that. Truncation gives -12 and flooring would give -13, so the assertion pins the direction the comment already claims. I also add "z": null and "flag": true to the same input object. The int converter must then return false for z, flag and a missing name, and the out value must stay 0 each time. That mirrors the existing check on y. ConvertJsonString on z must return null, so a null value is not turned into the text "null".

I extend the existing input rather than writing a second converter test. The file already uses that one object to contrast kinds against each other. Putting null and boolean next to number and string keeps the "only their own kinds" claim in one place. The other names in the object, such as type, x, y and FileList, keep their values, so the assertions that already use them are unaffected.

For the non-object rule I add an array root [1,2], a number root 42 and a boolean root true. Each must return null rather than throw. These are the other value kinds the first test already shows the parser can read inside an object. If any root kind slipped through into a cast to JsonObject, it would surface as an InvalidCastException instead of null. The comment in that test changes from naming only string and null roots to naming every non-object root.

This is also a useful contrast with the malformed theory. The existing case [1 2] has an array root but is malformed, so it must throw. The new case [1,2] is well-formed with an array root, so it must return null. Together they show the parser checks the syntax of the whole text before deciding the root is not an object.

The escape gap is smaller but real. The first test uses \", \\, \n, \u00e9 and \/, all with lowercase hex. It never parses \b, \f, \r, \t or an uppercase \u00E9, and it never puts line breaks or tabs between tokens.

I add a separate fact for these. It parses {"t":"\b\f\r\t","u":"\u00E9\u0041"} and expects the strings "\b\f\r\t" and "éA". It then parses an object whose tokens are split by \n, \t and \r\n and expects the int conversion of a to give 1. I assert only the parsed values, not SaveString output. How the writer normalizes those control characters is a separate question that I am not trying to settle here.

Here is how two inputs behave today and after the change. {a:1} is not in any test today, so if the parser began reading bare names, no test would fail. After the change, the theory requires FormatException for it. The converter input today has no z. After the change it carries "z": null: ConvertJsonValue("z", out int z) must return false with z equal to 0, and ConvertJsonString("z") must return null.

The header comment gains a sentence saying that edge inputs are pinned. These are the truncated, unquoted, trailing-comma and broken-escape texts, along with null, boolean and missing values for the converters. This keeps the file's summary accurate.

Nothing already in the file is loosened or dropped. Every existing InlineData case stays, and every existing assertion keeps its expected value. The converter input only gains names. No production API changes and nothing new is called. The tests use only JsonParser.ParseString, ConvertJsonValue and ConvertJsonString, which the file already uses in exactly these shapes.

@@ -3,7 +3,9 @@
  * and every value kind, and the typed converters only accept values of their own kind. Malformed
  * text must raise FormatException, while valid text whose root is not an object yields null.
  * Saving text that was parsed shows how escapes are normalized, and the indented writer's layout
- * is pinned line by line.
+ * is pinned line by line. Edge inputs are pinned too: truncated, unquoted, trailing-comma and
+ * broken-escape texts, every non-object root, and null, boolean and missing values given to the
+ * converters.
  */
 using System;
 using System.IO;
@@ -39,16 +41,29 @@
         [Fact]
         public void ConvertersReadOnlyTheirOwnKinds()
         {
-            var obj = JsonParser.ParseString(" { \"type\" : \"MouseDown\", \"x\": 12.7, \"y\": \"3\", \"FileList\": [\"a.txt\"] } ");
+            var obj = JsonParser.ParseString(" { \"type\" : \"MouseDown\", \"x\": 12.7, \"y\": \"3\", \"FileList\": [\"a.txt\"], \"w\": -12.7, \"z\": null, \"flag\": true } ");
 
             // The number 12.7 converts to int 12, so the fraction is truncated rather than
             // rounded.
             Assert.True(obj.ConvertJsonValue("x", out int x));
             Assert.Equal(12, x);
+            // A negative fraction truncates toward zero, so -12.7 gives -12 and not -13.
+            Assert.True(obj.ConvertJsonValue("w", out int w));
+            Assert.Equal(-12, w);
             // The string "3" is not coerced to an int, so the conversion fails and the out value
             // is left at 0.
             Assert.False(obj.ConvertJsonValue("y", out int y));
             Assert.Equal(0, y);
+            // A null value, a boolean value and a missing name do not convert to an int either,
+            // and each leaves the out value at 0.
+            Assert.False(obj.ConvertJsonValue("z", out int z));
+            Assert.Equal(0, z);
+            Assert.False(obj.ConvertJsonValue("flag", out int flag));
+            Assert.Equal(0, flag);
+            Assert.False(obj.ConvertJsonValue("missing", out int missing));
+            Assert.Equal(0, missing);
+            // A null value is not a string, so it is not read as the text "null".
+            Assert.Null(obj.ConvertJsonString("z"));
             // ConvertJsonString returns null both for a value that is not a string and for a name
             // that is missing.
             Assert.Null(obj.ConvertJsonString("x"));
@@ -67,20 +82,50 @@
         [InlineData("{\"a\":\"\\x\"}")]
         [InlineData("{} {}")]
         [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("{\"a\":1")]
+        [InlineData("{\"a\":[1")]
+        [InlineData("{\"a\":}")]
+        [InlineData("{a:1}")]
+        [InlineData("[1,]")]
+        [InlineData("{\"a\":\"\\u00\"}")]
+        [InlineData("{\"a\":\"\\u00zz\"}")]
+        [InlineData("{\"a\":-}")]
         public void MalformedTextThrowsFormatException(string text)
         {
             // The cases are a trailing comma, a missing colon, an unterminated string, a
             // misspelled literal, a missing comma in an array, an unknown \x escape, content after
-            // the root object, and empty text.
+            // the root object, and empty text; then whitespace-only text, an unterminated object,
+            // an unterminated array, a name with no value, an unquoted name, a trailing comma in
+            // an array, a \u escape with too few digits, a \u escape with non-hex digits, and a
+            // lone minus sign.
             Assert.Throws<FormatException>(() => JsonParser.ParseString(text));
         }
 
         [Fact]
         public void NonObjectTextParsesToNull()
         {
-            // A string root or a null root yields null instead of throwing.
+            // Every well-formed root that is not an object yields null instead of throwing: a
+            // string, null, an array, a number and a boolean.
             Assert.Null(JsonParser.ParseString("\"http://127.0.0.1/\""));
             Assert.Null(JsonParser.ParseString("null"));
+            Assert.Null(JsonParser.ParseString("[1,2]"));
+            Assert.Null(JsonParser.ParseString("42"));
+            Assert.Null(JsonParser.ParseString("true"));
+        }
+
+        [Fact]
+        public void ParseReadsRemainingEscapesAndLineBreakWhitespace()
+        {
+            // The control escapes and an uppercase \u escape are read to their characters.
+            var obj = JsonParser.ParseString("{\"t\":\"\\b\\f\\r\\t\",\"u\":\"\\u00E9\\u0041\"}");
+            Assert.Equal("\b\f\r\t", obj.ConvertJsonString("t"));
+            Assert.Equal("éA", obj.ConvertJsonString("u"));
+
+            // Line breaks and tabs between tokens are whitespace like spaces.
+            var spaced = JsonParser.ParseString("{\n\t\"a\"\r\n:\t1\n}");
+            Assert.True(spaced.ConvertJsonValue("a", out int a));
+            Assert.Equal(1, a);
         }
 
         [Fact]
